The seafood state machine tests spell out the same mechanics over and over. Each state check repeats the full lookup through the state machine, both tests record a position, run time and work out the distance covered in slightly different ways, and the 0.1 second margin and 0.5 unit threshold are bare numbers written out twice. This hides the Idle, Escape, Move sequence the tests are about, and lets the two measurements drift apart. Please remove the repetition so each test reads as its steps. Every existing check, its order, its run times and its thresholds must stay as they are.

The tests here describe a short story: a seafood idles, is startled, escapes, and then swims. What I read in the code is mostly plumbing. The expression seafood.stateMachine.GetCurrentStateId() appears in five assertions: once at the end of Startle, twice around the one-second idle run, once after the escape has ended, and once in the scallop test. Only the expected state differs between them, and that is the one word a reader wants to see.

The second repetition is less obvious because the two copies do not look alike. The swimming check stores the position in before, runs one second, and asserts on Vector3.Distance between the old and new positions. The scallop test also stores before, runs for escapeDuration less 0.1, but then subtracts the positions into moved and asserts on moved.magnitude. These are the same measurement written in two forms, so anyone comparing them has to work out that nothing differs. The numbers have the same trouble: 0.1f is a margin around the end of the escape, added in one test and subtracted in the other, and 0.5f is the distance that counts as real movement in both.

I want one small helper that asserts the current state, one that runs the game for a given time and returns the displacement, and two named constants for the margin and the threshold. The displacement has to come back as a vector and not as a plain distance, because the scallop test goes on to compare its direction with transform.forward through Vector3.Angle. The swimming test only needs the magnitude and can take it from the same vector.

I considered putting the distance assertion inside the measuring helper, since both callers make it. That would change the order of checks in the scallop test, where the state is asserted after the run and before the distance. If the escape ended too early and the scallop had also barely moved, the failure would then be about distance instead of the state, which is the less helpful message. Keeping the helper free of assertions preserves the order and leaves each test's claims in its own body. I also leave the two tests separate and do not fold them into a theory: one follows the whole sequence and the other checks direction within the escape, so a shared body would need branches.

A worked example for the swimming check: suppose the fish stands at (0, 0, 5) when the measurement starts and at (0, 0, 7) one second later. Today Vector3.Distance gives 2, which is above 0.5, so the check passes. With the helper the displacement is (0, 0, 2), its magnitude is 2, and it is compared with the same 0.5. If the fish only reached (0, 0, 5.25), both forms give 0.25 and both fail. Subtracting in either direction gives the same length, so the switch from a distance to a magnitude does not alter the verdict.

The run times stay equal as well. If escapeDuration were 2, the first test runs 2.1 seconds past the startle today and would still do so, and the scallop test runs 1.9 seconds and would still do so. The margin keeps the value 0.1f and the float type, so the arithmetic is the same expression with a name in it. A single constant suits both signs, because in each case it means staying clearly on one side of the moment the escape ends.

One detail of timing deserves care. In the scallop test the final position is now read after the state assertion, whereas the helper reads it straight after the run. Asking for the current state id should be a plain query, and time only advances through Host.Run, so the position is probably identical at both moments. Reading it immediately after the run is, if anything, the more direct measurement.

The state helper takes a SeafoodStateId as its expected value. The assertions already compare members of SeafoodStateId directly with what GetCurrentStateId returns, so that type is probably an ordinary enum and the signature fits; the build will confirm it. The helper still calls Assert.Equal with the expected value first, so a failure keeps reporting expected and actual states properly, with just one extra frame in the stack trace.

The comments that quote 0.1 seconds and 0.5 units should speak of the margin and the threshold in words or by name, otherwise they would go stale the first time a constant is adjusted. No new test case is called for, since the behaviour being pinned is unchanged. What must survive is the full set of claims: a spawn exactly at the single point, Idle before and after one second, Escape as soon as the startle lands, Move just past the escape, real movement while swimming, and for the scallop Escape, real movement and a heading within one degree of its facing.

@@ -16,6 +16,13 @@
 {
     public class SeafoodStateMachineTests
     {
+        // Seconds kept clear of the end of escapeDuration, so that a check falls safely on one
+        // side of it.
+        const float EscapeMargin = 0.1f;
+
+        // Units a seafood has to cover before it counts as really moving.
+        const float MinTravel = 0.5f;
+
         // 只有一个出生点的场景里生成一只海鲜
         static Seafood Spawn(int seafoodId, SeafoodPosition pointType, Vector3 position)
         {
@@ -40,7 +47,21 @@
             var tap = new GameObject("Tap").transform;
             tap.position = seafood.transform.position + Vector3.right * 2f;
             seafood.GetComponent<Target>().ActionReceiver(tap);
-            Assert.Equal(SeafoodStateId.Escape, seafood.stateMachine.GetCurrentStateId());
+            AssertState(SeafoodStateId.Escape, seafood);
+        }
+
+        static void AssertState(SeafoodStateId expected, Seafood seafood)
+        {
+            Assert.Equal(expected, seafood.stateMachine.GetCurrentStateId());
+        }
+
+        // Runs the game for the given time and returns how far, and in which direction, the
+        // seafood moved meanwhile.
+        static Vector3 Travel(Seafood seafood, float seconds)
+        {
+            var before = seafood.transform.position;
+            Host.Run(seconds);
+            return seafood.transform.position - before;
         }
 
         [Fact]
@@ -50,21 +71,18 @@
             var seafood = Spawn(1, SeafoodPosition.Sea, new Vector3(0f, 0f, 5f));
             // With only one point, the seafood spawns exactly at its position.
             Assert.Equal(new Vector3(0f, 0f, 5f), seafood.transform.position);
-            Assert.Equal(SeafoodStateId.Idle, seafood.stateMachine.GetCurrentStateId());
+            AssertState(SeafoodStateId.Idle, seafood);
             Host.Run(1f);
-            Assert.Equal(SeafoodStateId.Idle, seafood.stateMachine.GetCurrentStateId());
+            AssertState(SeafoodStateId.Idle, seafood);
 
             // 警戒距离内的惊扰：逃跑，逃跑时间结束后游动
             Startle(seafood);
-            // Running 0.1 s past escapeDuration is enough for the state machine to move on to
-            // Move.
-            Host.Run(seafood.conf.escapeDuration + 0.1f);
-            Assert.Equal(SeafoodStateId.Move, seafood.stateMachine.GetCurrentStateId());
+            // Running just past escapeDuration is enough for the state machine to move on to Move.
+            Host.Run(seafood.conf.escapeDuration + EscapeMargin);
+            AssertState(SeafoodStateId.Move, seafood);
 
-            var before = seafood.transform.position;
-            Host.Run(1f);
-            // Covering more than 0.5 units in one second shows the seafood is actually swimming.
-            Assert.True(Vector3.Distance(before, seafood.transform.position) > 0.5f);
+            // Covering more than MinTravel in one second shows the seafood is actually swimming.
+            Assert.True(Travel(seafood, 1f).magnitude > MinTravel);
         }
 
         [Fact]
@@ -73,13 +91,11 @@
             // 扇贝：沙滩出生，不俯冲；前方没有障碍，逃跑时沿朝向离开
             var seafood = Spawn(4, SeafoodPosition.Beach, new Vector3(0f, 0f, -3f));
             Startle(seafood);
-            var before = seafood.transform.position;
-            // Running 0.1 s short of escapeDuration means the seafood is still in Escape when it
+            // Stopping just short of escapeDuration means the seafood is still in Escape when it
             // is measured.
-            Host.Run(seafood.conf.escapeDuration - 0.1f);
-            Assert.Equal(SeafoodStateId.Escape, seafood.stateMachine.GetCurrentStateId());
-            var moved = seafood.transform.position - before;
-            Assert.True(moved.magnitude > 0.5f);
+            var moved = Travel(seafood, seafood.conf.escapeDuration - EscapeMargin);
+            AssertState(SeafoodStateId.Escape, seafood);
+            Assert.True(moved.magnitude > MinTravel);
             // An angle under 1 degree between the facing and the displacement means the scallop
             // moved straight ahead.
             Assert.True(Vector3.Angle(seafood.transform.forward, moved) < 1f);
